When the version stored for an application cannot be read as a number, reading `Version` fails with a general conversion error that does not say which application or column is wrong, or what text it holds. Make the failure name all of these, and the culture the number was read under, so that whoever maintains the configuration can fix the entry. Valid versions and the kinds of exception stay the same.

The `Version` getter fetches the column as text with `GetStringValue(ConfigApplication.ColVersion, true)` and passes the result straight to `Convert.ToDouble`. The neighbouring `Name` and `HelpFile` return their text as it is, so this getter has a second step that can fail on its own. When it does, the exception comes from the runtime's number parser, which knows nothing about configuration rows. At best it repeats the bad text; it cannot say that the text is a version, or whose version it is.

The context is all at hand in this class: the column constant, the text just read, and `Name`, which identifies the row for a person. I also want the culture in the message, because `Convert.ToDouble` on a string follows the current culture, and the same entry can be acceptable on one machine and rejected on another. I prefer `Name` to `Id` as the identifier because it goes through the same string helper with the same second argument as the version itself. An integer read could probably fail on a damaged row and hide the real error.

The tempting alternative is `double.TryParse` with a fallback of zero, but that would turn a broken entry into a plausible version and move the trouble somewhere harder to find. Switching to the invariant culture is also tempting, yet it would change what existing entries mean: "1,5" is one and a half under German settings and would become 15. So the conversion call stays exactly as it is, and only its failures are caught. A `FormatException` is rethrown as a `FormatException` and an `OverflowException` as an `OverflowException`, each with the original as inner exception, so a caller that catches either type still does.

Take a row named "Kartei" under US English settings. With "2.5" stored, the getter gives 2.5 both now and afterwards. With "2.5b", it now throws a `FormatException` with only the parser's text; afterwards it throws a `FormatException` saying that the version column of application 'Kartei' holds '2.5b', which is not a valid number for culture 'English (United States)'. An empty text also fails today and keeps failing, with the empty quotes showing that nothing was entered. A null text, should the helper ever return one, still converts to 0. The overflow case depends on the runtime: some versions throw for a value like "1e400", while newer ones return infinity, and I leave that difference alone.

A test should fix the culture, store a malformed version, and check the exception type, the inner exception, and that the message contains the column, the application name and the stored text. A second one should confirm that a valid version still reads as the same number under both a US English and a German culture. The setter needs no attention, since it takes a double and never parses.

@@ -7,6 +7,7 @@
  * to live columns.
  */
 using System;
+using System.Globalization;
 using CynoDor.Project.Contracts.Config.Tables;
 using CynoDor.Contracts.Developer;
 using CynoDor.Extensions;
@@ -28,7 +29,36 @@
 
         public string Name { get => GetStringValue(ConfigApplication.ColName, true); set => Row.UpdateColumn(ConfigApplication.ColName, value); }
 
-        public double Version { get => Convert.ToDouble(GetStringValue(ConfigApplication.ColVersion, true)); set => Row.UpdateColumn(ConfigApplication.ColVersion, value); }
+        public double Version { get => ParseVersion(GetStringValue(ConfigApplication.ColVersion, true)); set => Row.UpdateColumn(ConfigApplication.ColVersion, value); }
+
+        /// <summary>
+        /// Converts the stored version text to a number. A failure keeps its exception type, but
+        /// its message names the column, the application and the text that could not be read.
+        /// </summary>
+        private double ParseVersion(string versionText)
+        {
+            try
+            {
+                return Convert.ToDouble(versionText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeVersionError(versionText, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeVersionError(versionText, "is outside the range of a double"), ex);
+            }
+        }
+
+        /// <summary>
+        /// The conversion follows the current culture, so the message states which one was active.
+        /// </summary>
+        private string DescribeVersionError(string versionText, string problem)
+        {
+            return $"Column '{ConfigApplication.ColVersion}' of application '{Name}' holds '{versionText}', " +
+                   $"which {problem} for culture '{CultureInfo.CurrentCulture.EnglishName}'.";
+        }
 
         public string HelpFile { get => GetStringValue(ConfigApplication.ColHelpfile, true); set => Row.UpdateColumn(ConfigApplication.ColHelpfile, value); }
 
